Enabling, disabling, creating or deleting a user's TOTP key tells only the caller of that one request. Server code that wants to react, for instance by notifying the user or refreshing a view, has nothing to hook into and would have to poll and compare states. Let such code register on the service object and hear, during the call, which of the four things happened and the key's state before and after, without the key text or image. Enabling, disabling or deleting with no effect should stay silent; creating always counts. A failing listener fails the call. Without listeners, responses stay the same.

Each of the four key actions follows the same short path today. Initialize runs with the trimmed ixs_ref, one or two methods on Totp do the work, and GOperationResult.Success wraps the properties for the caller. The outcome goes into that return value and nowhere else, so any other part of the server that cares about a key being switched on or removed has no signal to act on.

The state after an action is already easy to get, because GetTotpProperties gives it. What gets lost is the state before. Once Totp.EnableKey has run, nothing in the method remembers whether the key was already enabled, so even the direct caller cannot tell a real switch from a repeat. Whatever I offer has to take its first reading between Initialize and the action.

An ordinary .NET event on GManageTotp fits this best. I call it KeyChanged and give it an argument object holding the kind of action plus a Before and an After. Code that is not interested needs no change, and code that is interested subscribes on the instance before making the call. The service methods keep their signatures and their return types.

One alternative is to put the earlier state into the response itself. That means changing GTotpPropertiesDto, which travels to clients, and it still informs only the caller. Another is an overridable method for a derived class, but then every interested party has to own the subclass, and two of them cannot listen side by side. An event has neither drawback.

For Before and After I reuse GTotpPropertiesDto and fill both through GetTotpProperties without its argument. That leaves key_string and key_image null, which suits a notification about state, and it brings ixs_ref along so a listener knows whose key it is. Both are separate objects from the one returned to the caller, so a listener that writes to them does not alter the response.

The event has to mean something, so a call with no effect should not raise it. Take EnableKey on a key with has_key true and key_enabled false. At present the caller gets the response and nobody else learns anything. With the event, Before shows key_enabled false, After shows true, the two differ, and listeners receive Enabled once.

Now take the same call on a key that is already enabled. Before and After both show has_key true and key_enabled true, so nothing is raised, while the caller still gets a successful response just as now. DeleteKey for a user without a key works the same way: if has_key and key_enabled are both false before and after, the listener hears nothing.

Creation needs its own rule. If a user with an enabled key gets a new one and that one also ends up enabled, the two flags match on both sides although the key itself is different. Comparing flags alone would hide exactly the case a listener most likely wants. So Created is always reported once CreateKey and UpdateKey have returned. Comparing key strings would be finer, but it pulls the key text into code that otherwise deals only in state, and I don't think that is worth it.

I raise the event straight after the action and before the response is built. By then the change has been made, and a later problem in producing the key image should not keep listeners from hearing about it. If the action itself throws, control never reaches the notification, so a failed CreateKey or a failed UpdateKey reports nothing.

Listeners run synchronously inside the service method. An exception from one of them therefore takes the same route as any other and is rewrapped in the method's own GException, even though the key has already changed. I considered swallowing it, but that would hide a broken listener completely, and the class otherwise lets every failure surface. The comment on the event says this plainly, so that a listener wanting to be harmless handles its own errors.

There is one trap for listeners. Release sets Totp to null at the end of every public call, so a handler that calls back into the same GManageTotp clears the helper while the outer method still needs it to build its response. After already carries the state a handler would ask for, so I state the restriction in the event's comment and don't build machinery around it.

With no subscribers the extra cost is one more GetTotpProperties call before the action, which skips the key string and image. The notification helper returns at once when KeyChanged is null. When Configuration.PrizTotp is false the methods never enter the branch that acts on the key, so no event is raised there either, and the summary at the top of the file should say so. The comment in CreateKey about UpdateKey running before the properties are read also needs rewording, since a first reading now comes ahead of both.

The event lives on the class and not on IGManageTotp, because extending the interface would oblige every other implementer to supply it. Code that holds only the interface therefore has to be given the concrete type in order to subscribe. Whether the place that creates these objects makes that convenient still has to be checked, but it does not affect the behaviour here.

Tests should pin down one notification per effective action with the right kind and the right flags on each side, silence for a repeated enable, a repeated disable and a delete without a key, and a notification for creating over an existing key. They should also check that key_string and key_image are null in both states while the response from the same call is still built with them, that nothing is raised with PrizTotp off, and that a throwing listener surfaces as the method's usual GException with the original exception inside.

@@ -2,7 +2,8 @@
  * Serves a single user's TOTP key: reading its state, showing the key, and enabling, disabling,
  * creating or deleting it. Each public method follows the same path. When Configuration.PrizTotp
  * is set, Initialize validates the requested ixs_ref and loads the key into Totp, the optional key
- * action runs, and GetTotpProperties builds the response. Otherwise an empty DTO is returned. Any
+ * action runs and, if it altered the key, KeyChanged is raised; GetTotpProperties then builds the
+ * response. Otherwise an empty DTO is returned and no event is raised. Any
  * exception is rewrapped as a GException with a code specific to that method. The finally block
  * calls Release, which sets the shared Totp field to null, so the helper lives for exactly one
  * call.
@@ -32,6 +33,18 @@
         /// </summary>
         private static Assembly ThisAssembly => typeof(GManageTotp).Assembly;
 
+        /// <summary>
+        /// Raised inside EnableKey, DisableKey, CreateKey and DeleteKey, after the key action has
+        /// succeeded and before the response is built. Enabling, disabling or deleting without any
+        /// effect on the state raises nothing; creating a key always does.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously. An exception thrown by a handler fails the service call like
+        /// any other, although the key has already been changed by then. A handler must not call
+        /// back into the sender, because every public method releases Totp when it ends.
+        /// </remarks>
+        public event EventHandler<GTotpKeyChangedEventArgs> KeyChanged;
+
         [SecuritySafeCritical]
         public GServiceReadResponse<GTotpPropertiesDto> Read(GServiceReadRequest<GTotpPropertiesDto> request)
         {
@@ -94,9 +107,13 @@
                 if (Configuration.PrizTotp)
                 {
                     Initialize(request?.Data?.ixs_ref?.Trim());
+                    // The state has to be taken before the action, since Totp only knows the
+                    // current one.
+                    var before = GetTotpProperties();
                     // Acts on the key that Initialize just read, and the properties returned
                     // afterwards show the state after the change.
                     Totp.EnableKey();
+                    NotifyKeyChanged(GTotpKeyAction.Enabled, before);
                     return GOperationResult.Success(GetTotpProperties(true));
                 }
 
@@ -120,7 +137,9 @@
                 if (Configuration.PrizTotp)
                 {
                     Initialize(request?.Data?.ixs_ref?.Trim());
+                    var before = GetTotpProperties();
                     Totp.DisableKey();
+                    NotifyKeyChanged(GTotpKeyAction.Disabled, before);
                     return GOperationResult.Success(GetTotpProperties(true));
                 }
 
@@ -144,9 +163,12 @@
                 if (Configuration.PrizTotp)
                 {
                     Initialize(request?.Data?.ixs_ref?.Trim());
-                    // UpdateKey runs straight after CreateKey, before the properties are read.
+                    var before = GetTotpProperties();
+                    // UpdateKey runs straight after CreateKey, before the change is reported and
+                    // the properties for the response are read.
                     Totp.CreateKey();
                     Totp.UpdateKey();
+                    NotifyKeyChanged(GTotpKeyAction.Created, before);
                     return GOperationResult.Success(GetTotpProperties(true));
                 }
 
@@ -170,7 +192,9 @@
                 if (Configuration.PrizTotp)
                 {
                     Initialize(request?.Data?.ixs_ref?.Trim());
+                    var before = GetTotpProperties();
                     Totp.DeleteKey();
+                    NotifyKeyChanged(GTotpKeyAction.Deleted, before);
                     return GOperationResult.Success(GetTotpProperties(true));
                 }
 
@@ -236,5 +260,74 @@
             };
             return properties;
         }
+
+        /// <summary>
+        /// Raises KeyChanged for a key action that has just succeeded. The state after the action is
+        /// read here, without the key string and image, and compared with the state before it.
+        /// </summary>
+        private void NotifyKeyChanged(GTotpKeyAction keyAction, GTotpPropertiesDto before)
+        {
+            var handler = KeyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var after = GetTotpProperties();
+            var sameState = before.has_key == after.has_key && before.key_enabled == after.key_enabled;
+
+            // A new key can take the place of an existing one and leave both flags as they were, so
+            // equal flags mean "nothing happened" only for the other actions.
+            if (sameState && keyAction != GTotpKeyAction.Created)
+            {
+                return;
+            }
+
+            handler(this, new GTotpKeyChangedEventArgs(keyAction, before, after));
+        }
+    }
+
+    /// <summary>
+    /// The key action reported by GManageTotp.KeyChanged
+    /// </summary>
+    public enum GTotpKeyAction
+    {
+        /// <summary>The key was enabled.</summary>
+        Enabled,
+        /// <summary>The key was disabled.</summary>
+        Disabled,
+        /// <summary>A key was created, possibly in place of an existing one.</summary>
+        Created,
+        /// <summary>The key was deleted.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Data of GManageTotp.KeyChanged
+    /// </summary>
+    public class GTotpKeyChangedEventArgs : EventArgs
+    {
+        public GTotpKeyChangedEventArgs(GTotpKeyAction keyAction, GTotpPropertiesDto before, GTotpPropertiesDto after)
+        {
+            KeyAction = keyAction;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// The action that was carried out.
+        /// </summary>
+        public GTotpKeyAction KeyAction { get; }
+
+        /// <summary>
+        /// The state before the action; key_string and key_image are always null.
+        /// </summary>
+        public GTotpPropertiesDto Before { get; }
+
+        /// <summary>
+        /// The state after the action; key_string and key_image are always null. This is not the
+        /// object returned to the caller of the service.
+        /// </summary>
+        public GTotpPropertiesDto After { get; }
     }
 }
